Mammifere and Chien accept negative ages and weights without complaint. Such an animal then prints something like "age -3, poids 5", and changeAttributsPoidsEtAge silently stores a negative weight too. Invalid values should be rejected at once with a clear error naming the bad argument.

Today the Mammifere(int age, int poids) constructor prints its trace line and stores both values as given. The Poids property setter writes straight into the protected field. In Chien, changeAttributsPoidsEtAge assigns poidsChien directly to poids. Nothing in this path checks the sign. So new Mammifere(-3, 5) builds an object whose ToString returns "age -3, poids 5". A Chien(2, 1) followed by changeAttributsPoidsEtAge(4, -5) ends up with a weight of -5. The bad value only shows later, in the printed text, far from where it came in.

I want the weight rule in one place, so I put it in the Poids setter. The constructor already assigns through Poids, so it gets the check for free. Any outside code that sets Poids gets it as well. The age has no setter, so the constructor checks it itself, just before it is stored. changeAttributsPoidsEtAge could repeat the same test inline. Routing it through Poids instead keeps one rule and one message. Chien can still write the protected field directly, but this method no longer does. I throw ArgumentOutOfRangeException with the parameter name and the offending value. French messages match the rest of the program's text.

The "Ctor Mammifere" trace line is still printed before the age check, so a failing construction still leaves its trace. The Mammifere(int age) overload passes a weight of 0, which is accepted. The same holds for Chien(int age, RACE race), which chains with 0. Calls like new Mammifere(5) and new Chien(5, RACE.GOLDEN) elsewhere in the program therefore behave as before. Every Chien constructor reaches the base constructor, so a negative age or weight passed to any of them now throws. Zero stays valid for both values. When changeAttributsPoidsEtAge is given a negative weight, the previous weight is left untouched. The ageChien argument is still ignored, and this change does not alter that.

A test should pin down four cases. Mammifere(-3, 5) throws with ParamName "age". Mammifere(3, -1) throws with ParamName "Poids". Setting Poids = -1 throws and leaves Poids at its old value. After Chien(2, 1), calling changeAttributsPoidsEtAge(4, -5) throws and ToString still reads "Chien age 2, poids 1 ,Race INCONNU". Main's own calls, such as changeAttributsPoidsEtAge(4, 5), still print as before.

@@ -19,12 +19,23 @@
         public int Poids
         {
             get { return poids; }
-            set { poids = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Poids", value, "Le poids d'un mammifère ne peut pas être négatif.");
+                }
+                poids = value;
+            }
         }
 
         public Mammifere(int age, int poids)
         {
             Console.WriteLine("Ctor Mammifere");
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException("age", age, "L'âge d'un mammifère ne peut pas être négatif.");
+            }
             this.age = age;
             Poids = poids;
         }
@@ -118,7 +129,8 @@
 
         public void changeAttributsPoidsEtAge(int ageChien, int poidsChien)
         {
-            poids = poidsChien;
+            // Goes through Poids so a negative weight is rejected as in the constructor.
+            Poids = poidsChien;
         }
     }
 
